The configuration dialog cannot recover from a bad stored connection string. When the string passed to `Execute` cannot be parsed, an exception escapes before the dialog ever opens. A damaged config entry then locks the user out of the one screen meant to repair it.

A string that is only whitespace, or one that names no server, opens the dialog with an empty server field. No local server is suggested in either case.

Whatever is passed in, the dialog should open on usable settings:
- An unreadable or blank string should be treated like a missing one.
- A readable string without a server should get the detected local server.
- Everything else in a readable string should be kept.

Today `Execute` has two branches for its starting settings. If `aConnectionString` is null or empty, it asks `SqlConnectionStringBuilderAdapter.GetServers(true)` for the known servers. It looks for one whose name contains "v11.0" and then "MSSQLLocalDB", falls back to the first of those names, and builds a fresh `SqlConnectionStringBuilder` with that data source, MARS and integrated security. In every other case it hands the string straight to `new SqlConnectionStringBuilder(aConnectionString)`.

That second branch is the weak spot. The builder constructor validates its input and throws an `ArgumentException` for text it cannot read. That covers a keyword without a value, an unknown keyword, or a value of the wrong kind.

Nothing in `Execute` catches this. The exception propagates out before `ShowDialog` is reached. A caller usually passes in whatever it has stored, so a corrupted entry means the program fails every time it tries to let the user fix the entry.

There are two milder cases. A string of only blanks passes the `string.IsNullOrEmpty` test, goes to the constructor, and yields a builder with no data source. A readable string such as "Initial Catalog=Shop" likewise yields an empty data source.

In both cases the user lands in the dialog with an empty server box. The same code already knows how to find a local server, but it uses that knowledge only when the argument is null or empty.

I want one rule for the starting settings:
- A string that is missing, blank or unreadable is treated exactly like null, giving the same detected local server, MARS and integrated security as now.
- A readable string is kept as is, except that an empty data source is filled with the detected local server.

Nothing a caller passes today and that works today should start from different settings, apart from strings that had no server at all.

To get there I split the current block into three small static helpers.
- The first, `FindLocalDBServer`, holds the existing search loop and fallback, moved unchanged along with their comments. The order of `lListOfDBPossibleInstances` still decides that v11.0 wins, matching is still by substring, and the fallback is still the first name in the array.
- The second, `TryParseConnectionString`, returns null for null or whitespace input. It also returns null when the constructor throws `ArgumentException` or `FormatException`.
- The third, `CreateStartingBuilder`, combines them. It produces the default builder when parsing gives null, and it fills `DataSource` only when the parsed value is null or whitespace.

`Execute` then needs a single assignment where the if/else used to be.

I could instead have wrapped the existing constructor call in a try/catch inside `Execute` and duplicated the default builder in the catch. But then the default would be written out twice. The server search, which enumerates the network, would also sit in two places, and a later change to the instance list could easily update only one of them.

Pulling the search into its own method also means it runs only when a default is really needed. The server enumeration is slow, so a valid string that names its server must not trigger it, and with this structure it does not.

On the exceptions: the builder reports malformed strings and bad keywords as `ArgumentException`, and I catch that. I also catch `FormatException` in case a conversion error surfaces in that form rather than wrapped.

I deliberately do not catch `Exception`. Anything else coming out of the constructor is not a parsing problem and should not be hidden behind a silently substituted default.

I considered telling the user that the stored value was discarded. The file has no resource text for that, though, and I would rather not invent user-facing wording outside the resource file. The dialog itself already shows the settings it starts from, so the user sees what will be used before confirming.

Here is what three example inputs give.

"Data Source=.;Initial Catalog=Shop;Integrated Security=True" parses as before and keeps its data source. `GetServers` is never called. Because `InitialCatalog` is "Shop", the `ConnectToExisting` action is preselected, exactly as now.

"Data Source=.;Initial Catalog" throws `ArgumentException` out of `Execute` today. With the new lines it yields the default builder: the detected local server (or "v11.0" as the fallback), MARS true, integrated security true, and no catalog. `lbeActions.SelectedItem` therefore falls through to the first action, which for the example caller is `CreateNew`.

"Initial Catalog=Shop" opens today with an empty server. With the new lines it opens with the detected local server and catalog "Shop", so `ConnectToExisting` is preselected.

Some things stay as they are. The part of `Execute` after the builder is assigned does not change: the push of the connection string into every action, the preselection logic, and the writing of the chosen action's `Catalog` into `InitialCatalog` after a confirmed dialog.

`Execute` still returns the edited connection string or null, with the same public signature. The known caller passes null and so sees no difference at all.

The XML comment on `aConnectionString` currently says only that null gets a default. I am rewriting it to describe the blank, unreadable and serverless cases, so that it does not become false.

There are a few edge cases to keep in mind.
- A readable string whose data source is whitespace is treated like a missing server and gets the local one.
- A readable string with MARS or integrated security switched off keeps those settings; only the server is filled in, since overriding explicit choices is not this method's job.
- An empty list from `GetServers(true)` still ends in the "v11.0" fallback, as before, because the moved loop leaves `lDBName` null and the null check is unchanged.

For tests I would pin down the pure part through `CreateStartingBuilder`. A valid full string must come back with identical `ConnectionString` text. A malformed string, a whitespace-only string and null must all produce a builder with `MultipleActiveResultSets` and `IntegratedSecurity` set and a non-empty `DataSource`. A string with only "Initial Catalog=Shop" must keep "Shop" and gain a data source.

The server detection depends on the environment. For it, a test should at least check that the result is never null and is one of the enumerated servers or the first fallback name.

@@ -53,9 +53,40 @@
         }
 
         /// <summary>
+        /// Looks for a local database server among known servers. If none is found, the first
+        /// possible instance name is returned.
+        /// </summary>
+        private static string FindLocalDBServer()
+        {
+            //Get list of all servers within local network
+            var lListOfServers = SqlConnectionStringBuilderAdapter.GetServers(true);
+            //Try to find mssql local database server
+            var lListOfDBPossibleInstances = new[] { "v11.0", "MSSQLLocalDB" };
+            var lDBName = string.Empty;
+            // Instances are tried in array order, so v11.0 wins over MSSQLLocalDB. A server
+            // matches by substring.
+            foreach (var lDBInstance in lListOfDBPossibleInstances)
+            {
+                lDBName = lListOfServers.FirstOrDefault(t => t.Contains(lDBInstance));
+                if (!string.IsNullOrEmpty(lDBName))
+                {
+                    break;
+                }
+            }
+            //If local databse server is not find set connectionsting to "Default" local database
+            if (lDBName == null)
+            {
+                // Falls back to the first instance name even though it was not found.
+                lDBName = lListOfDBPossibleInstances.FirstOrDefault();
+            }
+            return lDBName;
+        }
+
+        /// <summary>
         /// This method shows wConfigureDB allowing the user to choose how he want use database.
         /// </summary>
-        /// <param name="aConnectionString">if null, void will be created automatically.</param>
+        /// <param name="aConnectionString">if null, blank or unreadable, void will be created automatically.
+        /// If it names no server, the local database server is filled in.</param>
         /// <param name="aActions">list of action. Note that localdatabase action may be only at first place</param>
         public static string Execute(string aConnectionString, params CustomDBAction[] aActions)
         {
@@ -64,40 +95,8 @@
             var lForm = new wConfigureDB();
             // The active window, if any, owns the dialog.
             lForm.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-            if (string.IsNullOrEmpty(aConnectionString))
-            {
-                //Get list of all servers within local network
-                var lListOfServers = SqlConnectionStringBuilderAdapter.GetServers(true);
-                //Try to find mssql local database server
-                var lListOfDBPossibleInstances = new[] { "v11.0", "MSSQLLocalDB" };
-                var lDBName = string.Empty;
-                // Instances are tried in array order, so v11.0 wins over MSSQLLocalDB. A server
-                // matches by substring.
-                foreach (var lDBInstance in lListOfDBPossibleInstances)
-                {
-                    lDBName = lListOfServers.FirstOrDefault(t => t.Contains(lDBInstance));
-                    if (!string.IsNullOrEmpty(lDBName))
-                    {
-                        break;
-                    }
-                }
-                //If local databse server is not find set connectionsting to "Default" local database
-                if (lDBName == null)
-                {
-                    // Falls back to the first instance name even though it was not found.
-                    lDBName = lListOfDBPossibleInstances.FirstOrDefault();
-                }
-                lForm.StringBuilder.StringBuilder = new SqlConnectionStringBuilder
-                {
-                    DataSource = lDBName,
-                    MultipleActiveResultSets = true,
-                    IntegratedSecurity = true
-                };
-            }
-            else
-            {
-                lForm.StringBuilder.StringBuilder = new SqlConnectionStringBuilder(aConnectionString);
-            }
+            // A missing or unreadable string must not keep the dialog from opening.
+            lForm.StringBuilder.StringBuilder = CreateStartingBuilder(aConnectionString);
             // Actions get the initial string now. Later edits arrive through
             // StringBuilder_PropertyChanged.
             aActions.ToList().ForEach(t => t.ConnectionString = lForm.StringBuilder.StringBuilder.ConnectionString);
@@ -127,6 +126,53 @@
         }
 
         /// <summary>
+        /// Builds the settings the dialog starts from. A missing, blank or unreadable connection
+        /// string gives the default local one. A readable one is kept, and gets the local server
+        /// only when it names no server.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateStartingBuilder(string aConnectionString)
+        {
+            var lBuilder = TryParseConnectionString(aConnectionString);
+            if (lBuilder == null)
+            {
+                return new SqlConnectionStringBuilder
+                {
+                    DataSource = FindLocalDBServer(),
+                    MultipleActiveResultSets = true,
+                    IntegratedSecurity = true
+                };
+            }
+            if (string.IsNullOrWhiteSpace(lBuilder.DataSource))
+            {
+                lBuilder.DataSource = FindLocalDBServer();
+            }
+            return lBuilder;
+        }
+
+        /// <summary>
+        /// Returns null when the connection string is blank or cannot be read.
+        /// </summary>
+        private static SqlConnectionStringBuilder TryParseConnectionString(string aConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(aConnectionString))
+            {
+                return null;
+            }
+            try
+            {
+                return new SqlConnectionStringBuilder(aConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// DialogResult is set only when Execute succeeds, so a failure shows its message and
         /// leaves the dialog open for another attempt.
         /// </summary>
